The view extensions only work in one direction. A point can be turned into fractions of a view's crop box, which is what a slide stores for "GoTo" positions. Nothing turns those fractions back into a model point, and nothing answers the simpler question of whether a point, or a child 3D view's camera, lies inside the crop box at all. Callers would each have to redo the crop box and 3D transform handling themselves. The extensions should cover both directions and a containment check, consistent with the existing mapping, including its treatment of 3D views and zero-width axes.

Today `calcRelativePosOf` reads the view's crop box through `CropBoxV2()`. If the view is a `View3D`, it moves the point into the crop box's own coordinates with `Transform.Inverse.OfPoint`. It then divides each axis offset from `Min` by that axis's extent and returns the three fractions as an `XYZ` built from floats. `calcRelativePosOfChild` is a thin wrapper that feeds a 3D view's camera position into it. The comment there says the values are needed for the slide's "GoTo" position, so they are meant to be stored and used again later.

The gap is that a stored relative position cannot be turned back into a point in the model. Nothing in these extensions does it. Anyone who wants to place something at a slide's position, or check that the stored fraction still lands where it should, has to repeat the crop box lookup, the per-axis scaling and, above all, the 3D transform. That transform is the part most likely to be done wrong, for example by applying `Inverse` in both directions. The file header also says these helpers "locate points inside a view's crop box", yet the only tool is the raw fraction. Every caller then has to compare it against 0 and 1 itself.

I want one reverse mapping and one containment check that rest on exactly the same crop box and transform handling as the forward mapping. The cleanest way is to lift the 3D-only step out of `calcRelativePosOf` into a pair of small private helpers. `toCropBoxSpace` applies the inverse transform for `View3D` and leaves other views alone. `fromCropBoxSpace` applies the forward transform under the same condition. `calcRelativePosOf` then calls the first, and the new `calcAbsolutePosOf` calls the second. With the condition written in one place per direction, the two cannot drift apart. The comment that explains why 3D views need the inverse moves with the code into `toCropBoxSpace`, so it stays true.

I keep the arithmetic of `calcRelativePosOf` exactly as it is. X and Y divide by a float-rounded `sizeX`/`sizeY`, while Z divides by the double extent. That is a little inconsistent, but cleaning it up would shift existing results in the last bits, and values already stored on slides were computed this way. Only the transform step changes, and it produces the same point as before: for a `View3D` it is still `scaledBBox.Transform.Inverse.OfPoint(pos)`, and for other views `pos` passes through untouched.

For `calcAbsolutePosOf` I compute `min + fraction * (max - min)` per axis in doubles and then push the local point back through `fromCropBoxSpace`. This inverts the forward formula directly. It also handles zero-width axes without a special case. When `max.X == min.X` the product is zero and the result is `min.X`, which matches the forward mapping reporting 0 for such an axis. A fraction of 0 gives `Min`, 1 gives `Max`, and values outside 0..1 give points outside the box. I do not clamp them. Clamping would hide a point that has wandered outside, and the forward mapping deliberately keeps such values too.

Take a plan view whose crop box has `Min.X` 0 and `Max.X` 10. Today a point with X 2.5 gives a relative X of 0.25. With the new method, a relative X of 0.25 gives 0 + 0.25 × 10 = 2.5, so the round trip is exact. A point with X 12 gives a relative X of 1.2 under both the old and the new `calcRelativePosOf`. The new containment check rejects it, because 1.2 lies above 1.

The containment check, `containsPos`, reuses `calcRelativePosOf` and tests that each fraction lies within 0..1. Going through the fractions rather than comparing against `Min` and `Max` myself means the 3D transform is handled once, in the same place as before. There is one subtlety. Because X and Y are divided by a float-rounded size and then cast to float, a point lying exactly on the border can come out as something like 1.0000001 instead of 1. A strict comparison would then report a border point as outside. I therefore give the range test a tolerance of 1e-6 on both ends. That is far below any meaningful distance in a fraction and well above the rounding noise of a float near 1.

Zero-width axes need a deliberate choice in the containment check. `calcRelativePosOf` returns 0 for them whatever the point's coordinate is. So `containsPos` effectively does not check such an axis. For a box flat in Z, a point at any height counts as inside if X and Y fit. I find that acceptable, because a degenerate axis cannot really enclose anything. I document it in the method's summary so that nobody is surprised.

`containsChild` is the containment counterpart of `calcRelativePosOfChild`: it passes `childView3D.getCamPosition()` to `containsPos`. That camera helper is already used in the same way one method above, so I rely on nothing new. Together the two give callers a direct way to ask whether a child view's camera sits inside a parent view's crop box, the same question a location marker slide probably needs answered.

I considered adding an inverse for the child as well, meaning a way to move a child camera to a relative position. Moving a camera involves more than the position: the orientation and the view's own constraints also come into play. That belongs elsewhere, and the point-level inverse is the building block any such code would use.

Beyond the new methods, a few comments need to follow the change. The file header describes what the extensions offer and should mention the reverse mapping and the containment helpers. The class comment calls these the extensions for "relative positions", which I widen to both directions and containment. The "GoTo pos" comment gets a pointer to the reverse method. A short summary on `calcRelativePosOf` names `calcAbsolutePosOf` as its inverse, so the pair can be found from either side. Nothing public is renamed, and every existing signature and result stays the same.

A test should pin down several things. First, the round trip on a non-3D view: relative 0.25 on a 0..10 axis gives 2.5, and 2.5 gives 0.25 again. Second, the round trip on a `View3D` whose crop box has a non-identity transform, since that is where a sign or inverse slip would show. Third, that a zero-width axis maps any fraction back to its `Min`. Fourth, that `containsPos` accepts points on the borders, including `Max` exactly, and rejects a point just past the box such as X 12 in the example. Fifth, that `containsChild` agrees with `containsPos` on the child's camera position. For large coordinates the round trip through float fractions is only accurate to about seven significant digits of the box size, so the round-trip assertions should use a tolerance rather than exact equality.

@@ -2,8 +2,10 @@
  * Extends Revit documents, views and display styles with helpers that switch and close view
  * windows, add a work plane to a view, locate points inside a view's crop box and build Slide
  * objects named after a view. calcRelativePosOfChild takes a 3D view's camera position and hands
- * it to calcRelativePosOf, which expresses it as fractions of the crop box extents. The slide
- * factories hand the view's name to the Slide data model.
+ * it to calcRelativePosOf, which expresses it as fractions of the crop box extents.
+ * calcAbsolutePosOf maps such fractions back to a model point, and containsPos and containsChild
+ * tell whether a point or a child's camera lies inside the crop box. The slide factories hand the
+ * view's name to the Slide data model.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 namespace com.zenterio
 {
-    // The newer extensions: views, their relative positions and slides. The older ones stand in RevitExtensions.cs.
+    // The newer extensions: views, their relative positions in both directions, crop box containment
+    // and slides. The older ones stand in RevitExtensions.cs.
     public static partial class RevitExtensions
     {
         public static void setActiveViewV2(this UIDocument self, View viewToShow)
@@ -67,23 +70,28 @@
             return self.calcRelativePosOf(childView3D.getCamPosition());
         }
 
+        public static bool containsChild(this View self, View3D childView3D)
+        {
+            // The child counts as inside when its camera position lies within this view's crop box.
+            return self.containsPos(childView3D.getCamPosition());
+        }
+
         
+        /// <summary>
+        /// Expresses a model point as fractions of the crop box extents. calcAbsolutePosOf is the
+        /// reverse mapping.
+        /// </summary>
         public static XYZ calcRelativePosOf(this View self, XYZ pos)
         {
             BoundingBoxXYZ scaledBBox = self.CropBoxV2();
-            if (self is View3D)
-            {
-                // For 3D views the point is first mapped into the crop box's own coordinates by
-                // the inverse transform, so that it can be compared with Min and Max.
-                pos = scaledBBox.Transform.Inverse.OfPoint(pos);
-            }
+            pos = self.toCropBoxSpace(scaledBBox, pos);
             
             XYZ min = scaledBBox.Min;
             XYZ max = scaledBBox.Max;
             float sizeX = (float) (max.X - min.X);
             float sizeY = (float) (max.Y - min.Y);
             
-            // new Slide as it is needed for GoTo pos
+            // new Slide as it is needed for GoTo pos; calcAbsolutePosOf turns these values back into a point
             float newSlidePosX = max.X == min.X ? 0.0f : (float)((pos.X - min.X) / sizeX);
             // Each axis becomes a fraction of the box extent: with Min.X 0, Max.X 10 and pos.X 2.5
             // the result is 0.25. Points outside the box give values below 0 or above 1, and a
@@ -92,6 +100,57 @@
             float newSlidePosZ = max.Z == min.Z ? 0.0f : (float)((pos.Z - min.Z) / (max.Z - min.Z));
 
             return new XYZ(newSlidePosX, newSlidePosY, newSlidePosZ);
+        }
+
+        /// <summary>
+        /// Turns fractions of the crop box extents, as produced by calcRelativePosOf, back into a
+        /// model point. A relative value of 0 gives Min and 1 gives Max on that axis; values
+        /// outside 0..1 give points outside the box. An axis of zero extent always gives its Min.
+        /// </summary>
+        public static XYZ calcAbsolutePosOf(this View self, XYZ relativePos)
+        {
+            BoundingBoxXYZ scaledBBox = self.CropBoxV2();
+            XYZ min = scaledBBox.Min;
+            XYZ max = scaledBBox.Max;
+
+            double posX = min.X + relativePos.X * (max.X - min.X);
+            double posY = min.Y + relativePos.Y * (max.Y - min.Y);
+            double posZ = min.Z + relativePos.Z * (max.Z - min.Z);
+
+            return self.fromCropBoxSpace(scaledBBox, new XYZ(posX, posY, posZ));
+        }
+
+        /// <summary>
+        /// True when the point lies within the crop box, borders included. An axis of zero extent
+        /// is not checked, as calcRelativePosOf reports 0 for it.
+        /// </summary>
+        public static bool containsPos(this View self, XYZ pos)
+        {
+            XYZ relativePos = self.calcRelativePosOf(pos);
+            return isWithinUnitRange(relativePos.X)
+                   && isWithinUnitRange(relativePos.Y)
+                   && isWithinUnitRange(relativePos.Z);
+        }
+
+        private static bool isWithinUnitRange(double value)
+        {
+            // The relative values pass through float, so a point exactly on a border can come out
+            // a hair beyond 0 or 1; the small tolerance keeps such points inside.
+            return value >= -1e-6 && value <= 1.0 + 1e-6;
+        }
+
+        private static XYZ toCropBoxSpace(this View self, BoundingBoxXYZ cropBox, XYZ pos)
+        {
+            // For 3D views the point is first mapped into the crop box's own coordinates by
+            // the inverse transform, so that it can be compared with Min and Max.
+            return self is View3D ? cropBox.Transform.Inverse.OfPoint(pos) : pos;
+        }
+
+        private static XYZ fromCropBoxSpace(this View self, BoundingBoxXYZ cropBox, XYZ localPos)
+        {
+            // The reverse of toCropBoxSpace: for 3D views the point goes back through the crop
+            // box transform into model coordinates.
+            return self is View3D ? cropBox.Transform.OfPoint(localPos) : localPos;
         }
 
         public static Slide new360Slide(this View3D self, List<string> highResSlices, List<string> lowResSlices)
